The title camera's visible width and height are worked out once at construction, so they go stale after a resolution change or a different orthographic size. Let callers bring both up to date on request, so layout based on them matches the screen.

The constructor computes `pixelWidth` and `pixelHeight` from `GameCamera.orthographicSize` and the screen's aspect ratio, and its own comment admits that both are fixed there and do not follow later changes. Once the window is resized or the orthographic size is altered, the stored values describe a view that no longer exists. The formulas themselves are fine; what is missing is a way to run them again on a camera that already exists.

I move the two assignments into a public method, `RefreshViewSize`, and have the constructor call it at the same point, after `GameCamera` is set. A new camera therefore starts with the same numbers as before, and there is one copy of the arithmetic. The other obvious route is to compute the values each time `PixelWidth` and `PixelHeight` are read. I decide against it because any code that reads them over several frames, a zoom for instance, would see the numbers shift without asking. An explicit refresh leaves the timing to the caller, and a caller that never uses it keeps the sizes from construction.

Take an orthographic size of 5 on a 1920 by 1080 screen: the width is about 17.8 and the height is 10. If the size then drops to 3, the present code still holds 17.8 and 10; after a refresh the fields become about 10.7 and 6. If instead the screen changes to 1280 by 1024 with the size still 5, the width goes from about 17.8 to 12.5 while the height stays 10.

Both values are updated together, so they cannot disagree about which orthographic size they came from. The method reads whatever `GameCamera` holds at the time of the call. The comment about fixed sizes has to change, since it would otherwise be false. A test should check that changing the orthographic size alone leaves both values as they were, and that refreshing then gives twice the new size for the height and that height times the aspect ratio for the width.

@@ -49,12 +49,7 @@
             BaseOffset = new Vector2(0, 150);
             Offset = new Vector2();
          
-            // Visible width is height times aspect: orthographicSize 5 on a 1920 by 1080 screen
-            // gives 5 × 1.777… × 2 ≈ 17.8. Both sizes are fixed here and do not follow later
-            // screen or size changes.
-            this.pixelWidth  =  GameCamera.orthographicSize * ((float)Screen.width / (float)Screen.height) * 2;
-            // Twice the orthographic size. With the same numbers it gives 5 × 2 = 10.
-            this.pixelHeight =  GameCamera.orthographicSize * 2;
+            RefreshViewSize();
 
             isTargetJumped = false;
         }
@@ -111,6 +106,17 @@
             set;
         }
 
+        // Recomputes the visible width and height from the current screen and orthographicSize.
+        // Neither follows such changes by itself, so call this after one of them.
+        public void RefreshViewSize()
+        {
+            // Visible width is height times aspect: orthographicSize 5 on a 1920 by 1080 screen
+            // gives 5 × 1.777… × 2 ≈ 17.8.
+            this.pixelWidth  =  GameCamera.orthographicSize * ((float)Screen.width / (float)Screen.height) * 2;
+            // Twice the orthographic size. With the same numbers it gives 5 × 2 = 10.
+            this.pixelHeight =  GameCamera.orthographicSize * 2;
+        }
+
         public float PixelWidth
         {
             get
